In the unmute handler tests, the failing and succeeding scenarios each spell out the same starting call state: muted, with unmuting allowed. Describe that shared state once, so the two scenarios cannot drift apart and differ visibly only in how the SDK call completes. Every test must keep seeing the same calls.

The mocked lookup builds an AppCall around failingCallMock.Object in one branch and around succeedingCallMock.Object in another. Both initialisers then set UnmuteCapability to an AppCapability with Allowed = true and set AudioMuted to true. The two scenarios are meant to differ only in the completion callback, which receives exception.Object in one and null in the other. Because the starting state is written out twice, a reader has to compare the initialisers to confirm that, and someone adjusting the precondition could easily change one and miss the other.

I want that state to live in a small static method, CreateMutedUnmutableCall, which takes the SDK call and returns the configured AppCall. It has to be static because Setup is static. I considered folding the MuteAudio mocking in as well, with the exception as a parameter, but the callback is exactly what tells the scenarios apart, so I prefer to leave it readable in each branch. Sharing one prepared AppCall in a static field would also remove the repetition, but each scenario needs its own SDK mock, and a handler that changes the call could then leak state between tests.

For the failing scenario, the present lines return a new AppCall wrapping failingCallMock.Object with Allowed true and AudioMuted true, and the callback still delivers an exception whose Message is "test failure for id = 4". With the method in place, the same object is passed in and the same two properties get the same values. For the succeeding scenario, succeedingCallMock.Object is wrapped identically and the callback still receives null. A new AppCall and a new AppCapability are created on every lookup, as now.

No new assertion is needed, since the values the handler receives do not change. The existing tests for a failed and a successful unmute should pin this down: if the method lost either property, the handler would probably take its already-unmuted or not-allowed path, and those checks would fail.

@@ -30,6 +30,17 @@
         static IRequestTypeHandler instance;
         static WebSocketRequest request;
 
+        // Builds a muted call that may be unmuted, so the outcome depends only on how the given
+        // SDK call completes the mute change.
+        static AppCall CreateMutedUnmutableCall(Call sdkCall)
+        {
+            return new AppCall(sdkCall)
+            {
+                UnmuteCapability = new AppCapability { Allowed = true },
+                AudioMuted = true
+            };
+        }
+
         [ClassInitialize]
         public static void Setup(TestContext context)
         {
@@ -74,11 +85,7 @@
                                                              exception.Setup(c => c.Message).Returns("test failure for id = 4");
                                                              callback(exception.Object);
                                                          });
-                                          return new AppCall(failingCallMock.Object)
-                                          {
-                                              UnmuteCapability = new AppCapability { Allowed = true },
-                                              AudioMuted = true
-                                          };
+                                          return CreateMutedUnmutableCall(failingCallMock.Object);
 
                                       // A null exception passed to the completion callback marks a
                                       // successful mute change, so the handler should answer "Call
@@ -90,11 +97,7 @@
                                                             {
                                                                 callback(null);
                                                             });
-                                          return new AppCall(succeedingCallMock.Object)
-                                          {
-                                              UnmuteCapability = new AppCapability { Allowed = true },
-                                              AudioMuted = true
-                                          };
+                                          return CreateMutedUnmutableCall(succeedingCallMock.Object);
 
                                       // Ids outside 1 to 5 fall back to null, the same as id 1.
                                       default: return null;
